When a terrain or buildings layer is picked in the window, nothing shows whether that layer holds anything the tool can use. A layer with only curves, points or text, or an empty parent layer, still lets Start go ahead, and the run then has no geometry to work with. Next to each layer dropdown, show how many usable objects the chosen layer and its sublayers contain, and make it stand out when there are none. Start should stay disabled while a selected layer holds no usable objects.

Today the row built by BuildInputRow is a layer ComboBox followed by the three size boxes. Choosing a layer stores the full path in item.SelectedLayer and calls ValidateInputs. The only check on that choice is that the string is not empty. The layer's contents are read for the first time when Start is pressed, through GetBrepsFromLayer. That means the user learns nothing about a layer until the job runs.

The gap matters because GetBrepsFromLayer only keeps breps, extrusions, surfaces and meshes, and walks the whole subtree of the chosen layer. It is easy to pick a layer that looks right in the list but holds only contour curves, or a parent layer whose geometry actually lives elsewhere. Start then goes through with a tree that has no data. I want the user to see a count as soon as a layer is chosen, and I want ValidateInputs to treat a selected layer with nothing usable the same way it treats a missing size.

I considered calling GetBrepsFromLayer on every selection and reading DataCount. I am not doing that because that path really converts geometry: Extrusion.ToBrep, Surface.ToBrep and, worst, Brep.CreateFromMesh, which can be slow on a dense terrain mesh. A selection change should stay instant. So I add a separate recursive counter, CountSupportedObjectsRecursive. It walks the same layers with the same FindByLayer and GetChildren calls and tests only the geometry type against the same four kinds. It never builds a brep. CountSupportedObjects wraps it and returns 0 for an empty name or a layer it cannot find.

The counter and GetBrepsFromLayer must resolve a layer name the same way. Otherwise the count could describe a different layer from the one Start reads. The present lookup tries doc.Layers.FindByFullPath and falls back to doc.Layers.FindName. I move that into a small FindLayer(doc, layerName) helper and move the comment with it. Both GetBrepsFromLayer and CountSupportedObjects then call it. GetBrepsFromLayer keeps its null check and its behaviour. Only the two lookup lines now live in one place.

The count is stored on the row, in a new ObjectCount property on RowItem. That lets a rebuilt row show it again. BuildInputRow already restores combo.SelectedItem from item.SelectedLayer, because rebuilding creates fresh controls. It sets SelectedItem before it subscribes to SelectionChanged, so the restore does not trigger a recount. I therefore restore the count text from item.ObjectCount in that same branch. RowItem is also built by the walls and slabs window, which only sets and reads Layers, SelectedLayer, L, W and T. A new int property with the default 0 changes nothing there.

For display I add a TextBlock right after the combo, centred vertically and in the same light grey as the mm labels. A small ShowObjectCount method fills it with "1 object" or "N objects". It turns the text red when the count is 0, so an unusable layer is obvious without reading the number. The SelectionChanged handler now stores the layer, recounts, updates the text and then calls ValidateInputs, in that order. Validation then sees the new count.

In ValidateInputs, the terrain and buildings loops each gain one more condition, r.ObjectCount < 1, next to the existing empty-layer and IsValidSize checks. A failed check calls Disable and returns, like the others. A row without a selected layer already fails on the first condition, so the default count of 0 never blocks anything by itself. The count only matters once a layer is chosen. Rows that do not exist add no condition, so a terrain-only job is still allowed exactly as before.

For example, take a terrain row on a layer "Site::Contours" that holds 40 curves and nothing else, with valid sizes and scale. Today the row passes validation and Start is enabled. The run gets an empty terrain tree and probably proceeds with nothing to cut. With the new lines the row shows "0 objects" in red, and Start stays disabled until another layer is chosen. Now take a buildings row on a parent layer "Blocks" whose sublayers hold 3 extrusions, 1 mesh and 2 text dots. It shows "4 objects", the other checks decide Start as before, and the run itself still collects through GetBrepsFromLayer.

There are a few edge cases. The count is taken when the layer is selected, not continuously. If objects are added to or removed from the layer afterwards, the number is stale until the layer is selected again. I note that in a comment in the handler. Recounting inside ValidateInputs would be more current, but that method runs on every keystroke in the size boxes. A stale count never changes what Start actually reads, because Start re-collects from the document anyway. A mesh counts as usable even though Brep.CreateFromMesh can in principle return null. The count is therefore an upper bound for meshes, and the run still skips any mesh that fails to convert. A layer deleted after selection probably resolves to null in FindLayer during a later recount and gives 0. Layers already listed in the combo come from GetRhinoLayers, which skips deleted ones.

Only BuildInputRow, ValidateInputs, GetBrepsFromLayer and RowItem change, plus the new helpers. The mode buttons, the scale and tolerance parsing and the whole Start_Click flow stay as they are. The RowItem summary needs one more clause to mention the stored count. The lookup comment moves to FindLayer, where it stays accurate.

A test should pin down several things. The counter and the collector must agree on which geometry types count, for a layer holding a brep, an extrusion, a surface, a mesh, a curve and a point: 4 and 4 branches. Sublayer objects are included in the count. An unknown or empty layer name gives 0. In the window, selecting a layer of only curves must leave StartBtn disabled even when every other input is valid. Selecting a layer with at least one brep must enable it again.

@@ -233,17 +233,33 @@
                 Margin = new Thickness(0, 0, 10, 0),
                 ItemsSource = item.Layers
             };
+            // Shows how many supported objects the selected layer and its sublayers hold.
+            var countText = new TextBlock
+            {
+                Width = 80,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 10, 0),
+                Foreground = new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(0xAA, 0xAA, 0xAA))
+            };
+
             // Rebuilding creates new combo boxes, so the stored selection is put back here.
             if (item.SelectedLayer != null)
             {
                 combo.SelectedItem = item.SelectedLayer;
+                ShowObjectCount(countText, item.ObjectCount);
             }
             combo.SelectionChanged += (s, e) =>
             {
                 item.SelectedLayer = combo.SelectedItem as string;
+                // Counted once per selection. Objects added to the layer later need a new
+                // selection to show up here.
+                item.ObjectCount = CountSupportedObjects(item.SelectedLayer);
+                ShowObjectCount(countText, item.ObjectCount);
                 ValidateInputs();
             };
             row.Children.Add(combo);
+            row.Children.Add(countText);
 
             // L x W x T input
             row.Children.Add(BuildSizeBox(item, "L", "length"));
@@ -304,6 +320,17 @@
                 Foreground = new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Color.FromRgb(0xAA, 0xAA, 0xAA))
             };
+        }
+
+        /// <summary>
+        /// Grey while the layer holds something usable, red when it holds nothing Start could use.
+        /// </summary>
+        void ShowObjectCount(TextBlock text, int count)
+        {
+            text.Text = count == 1 ? "1 object" : $"{count} objects";
+            text.Foreground = new System.Windows.Media.SolidColorBrush(count > 0
+                ? System.Windows.Media.Color.FromRgb(0xAA, 0xAA, 0xAA)
+                : System.Windows.Media.Color.FromRgb(0xCC, 0x33, 0x33));
         }
 
         // mode
@@ -459,9 +486,11 @@
                 return;
             }
 
+            // A selected layer without any supported object would give an empty run, so it blocks
+            // Start as well.
             foreach (var r in TerrainList)
             {
-                if (string.IsNullOrEmpty(r.SelectedLayer) || !IsValidSize(r))
+                if (string.IsNullOrEmpty(r.SelectedLayer) || r.ObjectCount < 1 || !IsValidSize(r))
                 {
                     Disable();
                     return;
@@ -470,7 +499,7 @@
 
             foreach (var r in BuildingsList)
             {
-                if (string.IsNullOrEmpty(r.SelectedLayer) || !IsValidSize(r))
+                if (string.IsNullOrEmpty(r.SelectedLayer) || r.ObjectCount < 1 || !IsValidSize(r))
                 {
                     Disable();
                     return;
@@ -751,14 +780,7 @@
             }
 
             var doc = RhinoDoc.ActiveDoc;
-
-            // Looks up the full path first. If nothing is found, it falls back to a plain layer
-            // name.
-            int index = doc.Layers.FindByFullPath(layerName, RhinoMath.UnsetIntIndex);
-
-            Layer layer = index == RhinoMath.UnsetIntIndex
-                ? doc.Layers.FindName(layerName)
-                : doc.Layers[index];
+            Layer layer = FindLayer(doc, layerName);
 
             if (layer == null)
             {
@@ -835,11 +857,65 @@
                 CollectBrepsFromLayerRecursive(doc, child, result, ref idx);
             }
         }
+
+        /// <summary>
+        /// Looks up the full path first. If nothing is found, it falls back to a plain layer name.
+        /// </summary>
+        Layer FindLayer(RhinoDoc doc, string layerName)
+        {
+            int index = doc.Layers.FindByFullPath(layerName, RhinoMath.UnsetIntIndex);
+
+            return index == RhinoMath.UnsetIntIndex
+                ? doc.Layers.FindName(layerName)
+                : doc.Layers[index];
+        }
+
+        /// <summary>
+        /// Counts the objects that CollectBrepsFromLayerRecursive would convert, over the layer and
+        /// all its sublayers, without converting them. Unknown layers count as 0.
+        /// </summary>
+        int CountSupportedObjects(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return 0;
+            }
+
+            var doc = RhinoDoc.ActiveDoc;
+            Layer layer = FindLayer(doc, layerName);
+            return layer == null ? 0 : CountSupportedObjectsRecursive(doc, layer);
+        }
+
+        private int CountSupportedObjectsRecursive(RhinoDoc doc, Layer layer)
+        {
+            int count = 0;
+            var objs = doc.Objects.FindByLayer(layer);
+            if (objs != null)
+            {
+                foreach (var obj in objs)
+                {
+                    // Same geometry kinds as the collector. A mesh counts even though its
+                    // conversion may still fail during the run.
+                    var geom = obj.Geometry;
+                    if (geom is Brep || geom is Extrusion || geom is Surface || geom is Mesh)
+                    {
+                        count = count + 1;
+                    }
+                }
+            }
+
+            var childLayers = layer.GetChildren() ?? new Layer[0];
+            foreach (var child in childLayers)
+            {
+                count = count + CountSupportedObjectsRecursive(doc, child);
+            }
+            return count;
+        }
     }
 
     /// <summary>
-    /// One input row: the layer choices, the selected layer, and the raw text of the L, W and T
-    /// size boxes in mm.
+    /// One input row: the layer choices, the selected layer, the number of supported objects found
+    /// on it, and the raw text of the L, W and T size boxes in mm.
     /// </summary>
     public class RowItem
     {
@@ -848,5 +924,9 @@
         public string L { get; set; }
         public string W { get; set; }
         public string T { get; set; }
+        /// <summary>
+        /// Supported objects on SelectedLayer and its sublayers, counted when the layer is chosen.
+        /// </summary>
+        public int ObjectCount { get; set; }
     }
 }
